Players who already have a saved contents file never see entries that a later build adds to the bundled contents list. Once the saved file exists, the bundled copy is ignored, so new content stays invisible to them forever. Loading should keep each player's saved flags and runner counts, and also pick up any bundled entry whose Id the saved file lacks, storing the combined list so it persists. The "unreadable saved file" fallback should also cover a file that breaks partway through, for example one with a missing count. Today such a file makes construction throw. Instead it should fall back to the bundled copy.

Today LoadData picks exactly one source. If the saved file is missing, it parses the bundled TextAsset from Resources and writes that text out to the save path. If the saved file exists, it parses only that file. The header comment states the intent plainly: once the fallback has written the file, later loads read the saved file. The consequence is that the bundled list matters only on a player's first run. Any Content element added to the bundled XML in a later build is never read for an existing player, because the `if (!File.Exists(fullPath))` branch is the only place the bundled asset is loaded on the success path.

There is a second, smaller weakness in the same region, and it shares the same cause. The fallback for an unreadable saved file is guarded only by a single `reader.Read()` inside the try. That first Read checks only that the document begins sensibly. Everything after it runs unguarded: the rest of the parse, `int.Parse(reader.GetAttribute("CountOfRunner"))`, and so on. A file truncated in the middle makes a later Read throw XmlException, and a Content element without CountOfRunnerDefault makes `int.Parse(null)` throw ArgumentNullException, either way out of LoadData and out of the PLContents constructor. The comment above the first Read says the file "is set aside" when it cannot be parsed. In practice that holds only for the first node.

Both problems come from reading and committing in one pass. I want to read the saved file completely into the list before trusting it, then read the bundled file and append only what is missing. That makes the catalogue in Resources the authority on which entries exist, while the saved file stays the authority on each entry's state.

The Content loop itself is fine, so I move it unchanged into a private helper, ReadContents. It takes a reader and an optional set of Ids to pass over. It sets WhitespaceHandling, walks the document and pushes a PLContent for each Content element, exactly as before. The skip check sits right after the Id is read and before the counts are parsed. That way a bundled twin of a saved entry is never constructed. This matters because the PLContent constructor receives p_mainFrm and may do more than store fields, so I would rather not build throwaway objects. With a null set every element is taken, which is how the saved file is read. Duplicate Ids inside one file therefore behave as they do now: both are kept.

LoadData then loads the bundled TextAsset unconditionally and starts from an empty Array. If the saved file exists, it reads it through ReadContents inside a try that covers the whole parse. On any exception, the partial list is replaced by a new Array and the saved file counts as unusable. Afterwards it collects the Ids of the saved entries into a HashSet and reads the bundled document with that set as the skip list. The new entries land after the saved ones, in bundled order. HashSet needs System.Collections.Generic, so that import comes in. It does not collide with the Array alias, which points at UnityScript.Lang.Array.

Writing back splits into two cases. If there was no usable saved file, the list is exactly the bundled document, so I keep writing `assetData.text` verbatim with File.WriteAllText, as the current code does. If the saved file was usable and the list grew past the saved count, I call SaveData. SaveData already writes every attribute LoadData reads, including CountOfRunnerDefault, and ReadContents sets that on merged entries just as the old loop did. If nothing new was added, nothing is written, so an ordinary load still leaves the file untouched. I considered always calling SaveData, but that rewrites the file on every start for no reason.

I also considered replacing the saved list with the bundled order and overlaying saved state onto it. That would reorder existing players' entries, and it would drop saved entries that are no longer in the bundle. Removing or reordering content is a separate decision with its own risks, so I only append. Saved entries absent from the bundle stay where they are.

The bundled asset may be null. Today that only matters on the fallback path, where `assetData.text` throws NullReferenceException. Now the asset is loaded on every call, so an unconditional dereference would make a build without the resource fail even with a good saved file. I return early when the saved file was usable and the asset is null. When neither is available, execution still reaches `new StringReader(assetData.text)` and throws as it always has. A malformed bundled document still propagates out of LoadData as well. That matches today's behaviour for the bundled path, where nothing was caught.

A first example shows the main effect. A saved file holds A with Purchased="Yes" and B, and the bundled XML now lists A, B and C. Today p_listContent is [A, B] with A purchased, and C never appears. Under the new lines the saved read gives [A, B] and savedIds is {A, B}. The bundled read skips A and B and appends C with its bundled flags and counts. The length goes from savedCount 2 to 3, so SaveData writes all three back. The next load reads [A, B, C] from the saved file and appends nothing.

A second example covers the broken file. A saved file's second Content lacks CountOfRunner. Today the first Read succeeds, the loop reaches `int.Parse(null)`, and the constructor throws, so PLSceneCollection's `new PLContents(p_mainFrm)` fails. Under the new lines ReadContents throws inside the try, the partial list is discarded, and savedUsable stays false. The bundled read fills the list, and the bundled text overwrites the saved file. The player loses the progress in that file. That is the same trade the existing fallback already makes for a file whose first node is unreadable, now applied to the whole file.

Several comments have to follow the new behaviour. The file header describes the one-source load and the "later loads read the saved file" rule, so it now describes the merge and both write-back cases. The summary on p_listContent gains the ordering. The comment on int.Parse says a failure "ends the load", which is now true only for the bundled copy. The comment explaining that assetData is non-null only on fallback goes away with the lines it described. The old reader variable and its Close move into the two places that own a reader now.

Nothing callers depend on changes shape. The constructor, Load, LoadData, SaveData and p_listContent keep their signatures. MainFrm's call to p_contents.SaveData() works as before, and the saved XML format is untouched. SaveData can now run during construction. It only touches p_listContent and the file path, so that is safe before PLSceneCollection assigns the new object to p_mainFrm.p_contents.

A test should check several cases. A saved file missing a bundled Id gains it exactly once, after the saved entries. A saved entry's Purchased="Yes" survives even when the bundled entry says "No". A second load adds nothing and does not rewrite the file. A saved file broken after its first element falls back to the bundled text instead of throwing. A missing saved file still produces a byte-for-byte copy of the bundled text.

@@ -1,15 +1,19 @@
 /*
  * Keeps the list of content entries and persists it as an XML file of Content elements. The
- * constructor loads at once. LoadData reads the saved file if there is one, otherwise the copy
- * bundled under Resources, and builds a PLContent for each Content element. SaveData writes the
- * same attributes back, so the two methods must agree on element and attribute names and on the
- * "Yes"/"No" text used for flags. When LoadData falls back to the bundled copy, it writes that
- * text out to the save path, so later loads read the saved file.
+ * constructor loads at once. LoadData reads the saved file if there is one and it parses in
+ * full, then adds a PLContent for each Content element of the copy bundled under Resources whose
+ * Id the saved file lacks, so entries shipped in an update appear alongside saved progress.
+ * SaveData writes the same attributes back, so the two methods must agree on element and
+ * attribute names and on the "Yes"/"No" text used for flags. When LoadData falls back to the
+ * bundled copy alone, it writes that text out to the save path; when it merges new bundled
+ * entries into a saved file, it saves the combined list. Either way later loads read the
+ * saved file.
  */
 using System;
 using UnityEngine;
 using System.Xml;
 using System.IO;
+using System.Collections.Generic;
 using Array = UnityScript.Lang.Array;
 
 [System.Serializable]
@@ -17,7 +21,8 @@
 {
     public MainFrm p_mainFrm;
     /// <summary>
-    /// Filled only by LoadData, which replaces it with a new Array on each call; SaveData expects
+    /// Filled only by LoadData, which replaces it with a new Array on each call: saved entries
+    /// first, in saved order, then bundled entries whose Id was not saved. SaveData expects
     /// every element to be a PLContent.
     /// </summary>
     public Array p_listContent;
@@ -88,39 +93,72 @@
         else
             fullPath = Application.persistentDataPath + "/contents.xml";
         
-        XmlTextReader reader = null;
-        TextAsset assetData = null;
-        // With no saved file yet, for example on first run, the bundled XML under Resources is
-        // parsed from memory instead.
-        if (!File.Exists(fullPath))
-        {
-            assetData = Resources.Load("Contents/contents") as TextAsset;
-            StringReader stringReader = new StringReader(assetData.text);            
-            reader = new XmlTextReader(stringReader);
-        }
-        else
-        {
-            reader = new XmlTextReader(fullPath);
+        // The bundled XML under Resources is the catalogue shipped with the build. It is read on
+        // every load, not only when no saved file exists, so entries added to it by an update
+        // also reach players who already have a saved file.
+        TextAsset assetData = Resources.Load("Contents/contents") as TextAsset;
+        bool savedUsable = false;
+        p_listContent = new Array();
+        if (File.Exists(fullPath))
+        {
+            XmlTextReader savedReader = new XmlTextReader(fullPath);
             // With a null resolver, external resources such as a DTD named in the file are not
             // fetched.
-            reader.XmlResolver = null;
+            savedReader.XmlResolver = null;
             try {
-                // This first Read checks whether the saved file can be parsed at all. If it
-                // throws, the file is set aside and the bundled copy is used, and assetData is set
-                // so that copy is written back below.
-                reader.Read();
+                // The whole saved file is read before it is trusted, not just its first node. If
+                // any part of it throws, the partial list is dropped, the file is set aside and
+                // the bundled copy is used instead, and that copy is written back below.
+                ReadContents(savedReader, null);
+                savedUsable = true;
             } catch (Exception) {
-                reader.Close();
-                assetData = Resources.Load("Contents/contents") as TextAsset;
-                StringReader stringReader = new StringReader(assetData.text);
-                reader = new XmlTextReader(stringReader);             
+                p_listContent = new Array();
             }
-        }
+            savedReader.Close();
+        }
+        
+        // A build without the bundled copy can still run from a usable saved file; without either
+        // the load fails as it always has.
+        if (savedUsable && assetData == null)
+            return;
+        
+        int savedCount = p_listContent.length;
+        HashSet<String> savedIds = new HashSet<String>();
+        for (int i = 0; i < savedCount; ++i)
+            savedIds.Add((p_listContent[i] as PLContent).p_id);
+        
+        // Saved entries keep their flags and counts. Bundled entries whose Id is already saved
+        // are passed over; the others are appended after the saved ones in bundled order.
+        StringReader stringReader = new StringReader(assetData.text);
+        XmlTextReader bundledReader = new XmlTextReader(stringReader);
+        ReadContents(bundledReader, savedIds);
+        bundledReader.Close();
+        
+        if (!savedUsable)
+        {
+            // Without a usable saved file the list is exactly the bundled copy, so its text is
+            // written out as it is; from then on the saved file exists and is read first.
+            File.WriteAllText(fullPath, assetData.text);
+        }
+        else if (p_listContent.length > savedCount)
+        {
+            // Catalogue entries new to this player were merged in, so the combined list is saved
+            // at once and later loads find them in the saved file with their own progress.
+            SaveData();
+        }
+    }
+    
+    /// <summary>
+    /// Reads every Content element from reader and appends a PLContent for each to
+    /// p_listContent. An element whose Id is in skipIds is passed over; with null skipIds every
+    /// element is taken. Exceptions from a malformed document or attribute reach the caller.
+    /// </summary>
+    private void ReadContents(XmlTextReader reader, HashSet<String> skipIds)
+    {
         
         // Whitespace nodes are skipped so the loop sees only meaningful nodes.
         reader.WhitespaceHandling = System.Xml.WhitespaceHandling.None;
         
-        p_listContent = new Array();
         while(reader.Read())
         {
             XmlNodeType nType = reader.NodeType;
@@ -131,9 +169,14 @@
                 if (reader.Name == "Content")
                 {
                     String id = reader.GetAttribute("Id");                   
+                    // An entry already known to the caller keeps its saved state, so its
+                    // bundled twin is not built at all.
+                    if (skipIds != null && skipIds.Contains(id))
+                        continue;
                     String name = reader.GetAttribute("Name");
                     // Both counts must be present and numeric; int.Parse throws on a missing or
-                    // malformed attribute, which ends the load.
+                    // malformed attribute. LoadData sets a saved file aside on that, while a bad
+                    // bundled copy still ends the load.
                     int countOfRunnerDefault = int.Parse(reader.GetAttribute("CountOfRunnerDefault"));
                     int countOfRunner = int.Parse(reader.GetAttribute("CountOfRunner"));
                     // Any value other than exactly "Yes", including a missing attribute, becomes
@@ -150,11 +193,6 @@
             }
         }
        
-        reader.Close();
-        // assetData is non-null only when the bundled copy was used, so the saved file is written
-        // just in that case; from then on the saved file exists and is read first.
-        if (assetData != null)
-            File.WriteAllText(fullPath, assetData.text);
     }
 
     public virtual void print(object message)
